The ride helper in the pickup tests measures its time budget by adding 1/30 to a float counter on every step and stopping once the sum reaches the budget. That sum drifts, so a ride can take one step more or fewer than the budget allows. The comment promising at most 1200 steps for the 40 s default is then not guaranteed, and "within 5 s" checks such as the nail death are looser or tighter than they claim. Each budget should mean exactly thirty game steps per second, and a test should hold the helper to that.

Ride drives every fact in this class. It loops with `for (float t = 0f; t < seconds && !done(); t += 1f / 30f)` and steps the game once per pass. After the loop it asserts `done()`, so the budget decides when a ride fails. The comment above the loop says the 40 s default allows at most 1200 steps. Several facts depend on the budget being a real limit. The nail ride must kill the player "within 5 s", and the boost must reach speed 120 "within 6 s".

The cause is float accumulation. The literal `1f / 30f` is not exactly a thirtieth. Worse, each addition to `t` rounds the result to the float spacing at the current size of `t`. Once `t` is past 16, that spacing is a few millionths, and every addition loses a fraction of an ulp in the same direction. By my estimate the rounding errors over 1200 additions do not cancel. The sum probably ends a few ten-thousandths below 40, so `t < seconds` still holds and a 1201st step runs. For other budgets the drift can go either way. So the number of steps a ride gets depends on the rounding of one particular budget, not on the budget itself.

The fix is to count whole steps. I compute `steps = Mathf.RoundToInt(seconds * 30f)` once and loop an int from 0 while it is below `steps` and `done()` is false. Rounding, not truncating, matters because `seconds * 30f` can itself come out a hair under a whole number. For every budget used here (5, 6, 40, 60) the product is exact or within rounding, and it gives 150, 180, 1200 and 1800 steps. I considered keeping the float counter and comparing against `seconds - 0.5f / 30f`. That hides the drift instead of removing it, and readers would still have to reason about float sums. An int counter says what the comment means.

The rest of the loop body stays as it is. `before` is read, `GameScene.Step(game, x)` runs, and a change of at least 0.5 is rounded and recorded. `done()` is still checked before each step, so a ride whose condition already holds takes no steps. The final `Assert.True(done())` is also unchanged. The helper's comment changes from "at most" to "exactly 1200", with a word on why the steps are counted. The file header says Ride steps until a condition holds, and it gains a clause about the step budget.

Example, default budget with a condition that never holds: today the loop probably runs 1201 steps, because the float sum falls just short of 40, and then fails. With the int counter it runs exactly 1200 steps and fails. With `seconds: 5f`, today's count depends on how 150 small additions round. The new count is 150.

A test has to pin this down, and it must not depend on what the game does. A constant watched value helps here. Ride reads `watched` once before the step and once after. The values are equal, so the 0.5 check fails and the rounding read never happens. That makes exactly two reads per step, and the read count divided by two is the step count. With `done` always false, each ride spends its whole budget and then fails its final assert. I catch that with `Assert.ThrowsAny<Exception>` and check the counts: 2 × 1200 reads for the default budget and 2 × 150 for 5 s. The lambda returns a list, so it binds to the overload that takes a function. The game for this fact uses only the zero-weight coin entry, which the first fact also has. It closes with the usual `Assert.Empty(Host.Errors)`.

One edge case remains. If a budget times thirty is not a whole number, the new code rounds to the nearest step. No fact uses such a budget. A ride asked for 0 s takes no steps, as before.

No existing check is loosened. The facts keep their conditions and budgets, and each budget now means exactly the number of steps its comment implies. The only visible difference is that a failing ride stops one step sooner where the float sum used to overrun.

@@ -1,7 +1,8 @@
 /*
  * Plays the game scene with chosen traffic entries, scenarios and upgrades set up through
  * GameScene.Play's two callbacks, one for the bike and one for the global state. Ride then steps
- * the game, passing x to GameScene.Step each time, until a condition holds. Ride also records each
+ * the game, passing x to GameScene.Step each time, until a condition holds or its budget of exactly
+ * thirty steps a second runs out. Ride also records each
  * change in a watched value, the coin total unless told otherwise. The facts check coin values,
  * the magnet, the score multiplier, rewards, rocket boosts, the coin frenzy, cones, window gifts
  * and nails on the shoulder.
@@ -20,8 +21,11 @@
 	{
 		watched = watched ?? (() => game.playerObject.coinTotal);
 		var changes = new List<int>();
-		// Each step is 1/30 s, so the 40 s default allows at most 1200 steps.
-		for (float t = 0f; t < seconds && !done(); t += 1f / 30f)
+		// Each step is 1/30 s, so the 40 s default allows exactly 1200 steps. The steps are counted
+		// in whole numbers: summing 1/30 as a float drifts off the budget and lets a step too many or
+		// too few through.
+		int steps = Mathf.RoundToInt(seconds * 30f);
+		for (int step = 0; step < steps && !done(); step++)
 		{
 			float before = watched();
 			GameScene.Step(game, x);
@@ -32,6 +36,23 @@
 		// A ride that runs out of time fails here rather than returning partial changes.
 		Assert.True(done());
 		return changes;
+	}
+
+	[Fact]
+	public void ARideSpendsExactlyThirtyStepsForEachSecondOfItsBudget()
+	{
+		GlobalState game = GameScene.Play(null, g => g.diffProg.carEntries = new[] { GameScene.Entry(PickupType.Coin, 0) });
+		// A constant watched value is read twice a step and never records a change, so half the
+		// reads is the number of steps taken. done() never holds, so each ride spends its whole
+		// budget and then fails.
+		int reads = 0;
+		Func<float> counted = () => { reads++; return 0f; };
+		Assert.ThrowsAny<Exception>(() => Ride(game, 0f, () => false, counted));
+		Assert.Equal(2 * 1200, reads);
+		reads = 0;
+		Assert.ThrowsAny<Exception>(() => Ride(game, 0f, () => false, counted, 5f));
+		Assert.Equal(2 * 150, reads);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
